ObtenerDatosDeFacturaBajaAEAT always returns every invoice that was sent but is missing from its register table, whatever its date. Someone reviewing a single month or quarter has to fetch the whole history and discard most of it. Callers should be able to ask ObtenerDatosDeFacturaBajaAEAT for a period by passing a first and a last invoice date. Both days are included, and either can be null to leave that end open. The period must apply equally to all three pairs of tables. Calling it without arguments must keep returning exactly what it returns today.

The listing is one SQL text made of three SELECT branches joined by UNION. Each branch takes a record table, left joins its register table on company, account and trimmed invoice number, and keeps the rows with ESTADO = 1 and TIPOENVIO = 1 where the register side is NULL. Nothing in those conditions looks at FECHAFRA, although every branch already selects it as FECHA. The method takes no arguments either, so a caller interested in one month has no way to say so and always gets everything.

The obvious place for a period is the WHERE clause of each branch. Filtering the returned list afterwards would also work, but the database would still join and send the full history, which is the waste I want to avoid. Filtering in SQL means the same condition has to appear three times. The branches are near copies that differ only in the two table names and in the register's invoice column, which is NUMFRA for IVAREPER and IVASOPOR but FACTURA for IVA_EXEN. Pasting a date condition into three long concatenations is how one of them ends up different from the others.

So I build each branch in one private method that receives the record table, the register table, the invoice column and the date condition. The column name goes into both the join and the NULL test, so the two cannot drift apart. The date condition is built once and passed to all three calls, which guarantees that the period means the same thing for every pair. The UNION between branches stays, because it is what removes an invoice that shows up identically in more than one of them.

For the upper end I compare with the day after the last date, using a strict less-than. If FECHAFRA carries a time of day, a plain less-or-equal against the last date would lose everything after midnight on that day. With 1 January 2024 and 31 January 2024, the condition becomes AND R.FECHAFRA >= '20240101' AND R.FECHAFRA < '20240201'. An invoice stamped 31 January at 15:30 is listed, and one dated 1 February is not. Today there is no way to express that request, and both invoices come back.

The dates are written as yyyyMMdd with the invariant culture, so the server's regional settings and the thread's culture do not alter the text. Only DateTime values reach the SQL, never free text from a caller. This relies on FECHAFRA being a date column, which is probably so given its use, but it is worth checking on all three record tables before relying on the filter.

The version without arguments has to stay as it is, since the class implements IFacturaBajaAEATDA and the two diagnostics create FacturaBajaAEATDA directly. It now passes null for both ends. In that case the date condition is an empty string, and each branch ends in IS NULL and a space exactly as before, so the SQL sent is the same text. I leave the interface alone, which means the period is available to code holding the class itself; extending the interface can follow if someone needs it there.

Some inputs deserve a thought. If the first date is later than the last, no row can satisfy both conditions and the result is an empty list, which seems a fair answer. A record whose FECHAFRA is NULL drops out as soon as either end is given, because it cannot be placed in a period. An open end should be passed as null and not as an extreme date: adding a day to DateTime.MaxValue throws, and DateTime.MinValue is probably outside the range of the column's type.

A test should pin down that the call without arguments and the call with two nulls return the same rows. It should also cover invoices on the first day, late on the last day and on the day after, with one missing invoice in each of the three pairs. The IVA_EXEN pair matters most, because it is the one with a different invoice column.

@@ -2,13 +2,15 @@
  * Lists invoices that have an entry in one of three record tables with ESTADO = 1 and TIPOENVIO =
  * 1, but no matching row in the paired register table. Each source/register pair is joined on
  * company, account and trimmed invoice number. Keeping rows where the register side is NULL
- * selects the records whose invoice is absent.
+ * selects the records whose invoice is absent. The listing can be limited to a period of
+ * invoice dates (FECHAFRA), with both days included.
  */
 using Microsoft.OData.Edm;
 using brinoria.db;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace brinoria.ewbase.DataAccess
 {
@@ -16,21 +18,22 @@
     {
         public IEnumerable<FacturaBajaAEATDTO> ObtenerDatosDeFacturaBajaAEAT()
         {
+            return ObtenerDatosDeFacturaBajaAEAT(null, null);
+        }
+
+        // Both days are included. A null leaves that end of the period open.
+        public IEnumerable<FacturaBajaAEATDTO> ObtenerDatosDeFacturaBajaAEAT(DateTime? desde, DateTime? hasta)
+        {
             List<FacturaBajaAEATDTO> lista = new List<FacturaBajaAEATDTO>();
             DataTable dt = new DataTable();
+            string filtroFechas = FiltroFechas(desde, hasta);
             string query = string.Empty;
-            query += "SELECT DISTINCT R.EMPRESA, R.FACTURA, R.CUENTA, R.FECHAFRA AS FECHA FROM " + DB.SQLDatabase("GESTION", "IVAREPSII")
-                + " R LEFT JOIN " + DB.SQLDatabase("GESTION", "IVAREPER") + " I ON R.EMPRESA = I.EMPRESA AND RTRIM(LTRIM(R.FACTURA)) = RTRIM(LTRIM(I.NUMFRA)) AND R.CUENTA = I.CUENTA "
-                + "WHERE R.ESTADO = 1 AND R.TIPOENVIO = 1 AND I.NUMFRA IS NULL ";
+            query += ConsultaSinRegistro("IVAREPSII", "IVAREPER", "NUMFRA", filtroFechas);
             // UNION, not UNION ALL, also removes duplicates across the three branches.
             query += " UNION ";
-            query += "SELECT DISTINCT R.EMPRESA, R.FACTURA, R.CUENTA, R.FECHAFRA AS FECHA FROM " + DB.SQLDatabase("GESTION", "IVASOPSII")
-                + " R LEFT JOIN " + DB.SQLDatabase("GESTION", "IVASOPOR") + " I ON R.EMPRESA = I.EMPRESA AND RTRIM(LTRIM(R.FACTURA)) = RTRIM(LTRIM(I.NUMFRA)) AND R.CUENTA = I.CUENTA "
-                + "WHERE R.ESTADO = 1 AND R.TIPOENVIO = 1 AND I.NUMFRA IS NULL ";
+            query += ConsultaSinRegistro("IVASOPSII", "IVASOPOR", "NUMFRA", filtroFechas);
             query += " UNION ";
-            query += "SELECT DISTINCT R.EMPRESA, R.FACTURA, R.CUENTA, R.FECHAFRA AS FECHA FROM " + DB.SQLDatabase("GESTION", "IVAEXESII")
-                + " R LEFT JOIN " + DB.SQLDatabase("GESTION", "IVA_EXEN") + " I ON R.EMPRESA = I.EMPRESA AND RTRIM(LTRIM(R.FACTURA)) = RTRIM(LTRIM(I.FACTURA)) AND R.CUENTA = I.CUENTA "
-                + "WHERE R.ESTADO = 1 AND R.TIPOENVIO = 1 AND I.FACTURA IS NULL ";
+            query += ConsultaSinRegistro("IVAEXESII", "IVA_EXEN", "FACTURA", filtroFechas);
 
             if (SQLExec(query, ref dt) && dt.Rows.Count > 0)
             {
@@ -52,6 +55,30 @@
             }
             return lista;
         }
+
+        // One branch of the query: records of tablaEnvios whose invoice is absent from
+        // tablaRegistro, where the invoice number is held in columnaFactura.
+        private string ConsultaSinRegistro(string tablaEnvios, string tablaRegistro, string columnaFactura, string filtroFechas)
+        {
+            return "SELECT DISTINCT R.EMPRESA, R.FACTURA, R.CUENTA, R.FECHAFRA AS FECHA FROM " + DB.SQLDatabase("GESTION", tablaEnvios)
+                + " R LEFT JOIN " + DB.SQLDatabase("GESTION", tablaRegistro) + " I ON R.EMPRESA = I.EMPRESA AND RTRIM(LTRIM(R.FACTURA)) = RTRIM(LTRIM(I." + columnaFactura + ")) AND R.CUENTA = I.CUENTA "
+                + "WHERE R.ESTADO = 1 AND R.TIPOENVIO = 1 AND I." + columnaFactura + " IS NULL " + filtroFechas;
+        }
+
+        private string FiltroFechas(DateTime? desde, DateTime? hasta)
+        {
+            string filtro = string.Empty;
+            if (desde.HasValue)
+            {
+                filtro += "AND R.FECHAFRA >= '" + desde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+            // Compared with the following day so that any time on the last day is included.
+            if (hasta.HasValue)
+            {
+                filtro += "AND R.FECHAFRA < '" + hasta.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+            return filtro;
+        }
     }
 
 
